The power-up levelling test walks all four kinds through one long loop in a single session. When one kind misbehaves, the kinds after it are never checked, and the report does not say which kind failed. The test's comment also claims each stat counts on its own, yet nothing checks that a pickup leaves the other stats alone. Nothing shows that experience starts counting again after a level-up, or that an untouched power-up or an elan vital pickup raises no stat. Each kind should be checked separately, and these gaps closed.

PickingUpPowerUpsRaisesExperienceAndLevels is one [Fact] that loops over four tuples: speed, power, graze and rapid fire. For each kind it takes needed - 1 pickups, checks that the stat is at level 1 with needed - 1 experience, takes one more, and checks level 2 with experience 0. All four kinds share one Play and one player. The stats are read through Stat, which takes a field name built as "m_" + stat + "Level" or "m_" + stat + "Experience".

This has two weaknesses. The first is diagnostic. If the speed assertion fails, xUnit stops the method there, so power, graze and rapid fire are never run, and the failure line names the shared assertion without saying which kind was under test. The second is a gap between comment and checks. The comment says "each stat counts on its own", but the test only asserts on the stat it is currently feeding. The ordering gives a partial check, since power starts from level 1 after speed has levelled. Still, nothing asserts that feeding speed leaves power, graze and rapid fire at level 1 with experience 0. A bug where a speed pickup also bumped graze by one would show up later as a wrong graze count, pinned to the wrong line.

The fix I want is to make the levelling test a [Theory] with one InlineData row per kind. Every row then runs in a fresh Play and reports on its own. I keep the same kinds and the same thresholds of 13, 10, 13 and 13, so both original assertions survive for every kind. The closer option is to keep the loop and add assertions inside it. That keeps the early stop and the shared state between kinds, which is the real problem. Splitting into four [Fact] methods would work too, but it would copy the same body four times. The tuple table already reads like theory data.

A theory method is public and takes ePowerUp as a parameter. This depends on ePowerUp being a public enum, which it probably is, since game scripts and this test assembly already use its members. The stat name comes in as a string, so the field-name building stays exactly as Stat expects.

Checking "the others are untouched" needs a list of the four stat names and a short way to read a level and experience pair. So I add a static array of the four names, "Speed", "Power", "Graze" and "RapidFire". These are the same strings the old tuples passed. I also add a Progress helper that returns (Stat("m_" + stat + "Level"), Stat("m_" + stat + "Experience")). That is exactly the pair the old assertions built inline, so the tuple comparisons keep their meaning. A third helper asserts (1, 0) for every listed stat except the named one. Passing null excludes nothing and so checks all four, which is what the tests that should touch no stat need. The lambda parameter gets its own name so it cannot clash with the foreach variable. Linq is already imported for Where.

Inside the theory I first assert that the stat is at (1, 0) on a fresh player. That starting point is implied by the old checks: needed - 1 pickups gave exactly needed - 1 experience at level 1. Then I take needed - 1 pickups and assert (1, needed - 1), and that the other three are still at (1, 0). I take one more and assert (2, 0), with the same check on the others. Finally I take one more pickup and assert (2, 1). This pins down that experience starts counting again from zero after a level-up instead of stalling or jumping. The old loop took pickups with a for loop from 1 to needed - 1. An overload PickUp(play, kind, times) that repeats the one-pickup helper makes that intent plain. It also keeps the existing per-pickup check that the power-up left Scene.objects, so that guarantee still covers every pickup.

Take power with needed 10. Before, within the shared session, nine pickups gave (1, 9) and the tenth gave (2, 0), and nothing was said about the other stats. Now, in its own session, the same two results hold. Speed, graze and rapid fire must each read (1, 0) at both points, and an eleventh pickup must read (2, 1). For speed with needed 13, the checks are (1, 0), then (1, 12), then (2, 0), then (2, 1), with power, graze and rapid fire at (1, 0) throughout.

Independence deserves a direct case that mixes kinds, since the theory feeds only one kind per run. A new fact alternates speed and power pickups five times each. Each stat should then read (1, 5), and graze and rapid fire (1, 0). Five more power pickups bring power to its tenth, so it reads (2, 0). Four more speed pickups bring speed to nine, still short of thirteen, so it reads (1, 9). A stat that shared a counter with another, or that levelled on a global pickup count, would fail here in a way the one-kind theory cannot show.

APowerUpTurnsInPlace spawns a speed power-up at (0, 5) and checks after 30 frames that it has rotated and not moved. I sharpen it in two ways. The power-up must still be in Scene.objects, so it was neither collected nor destroyed. And no stat has moved, so a power-up the player never touched gives nothing. This relies on the player not starting at (0, 5), which the test's expectation that the power-up stays put already assumes.

ElanVitalRefillsFuelUpTo1000 checks fuel values after two pickups. Elan vital is a power-up that works on fuel and is not one of the four levelled stats. After the second fuel check I assert that all four stats are still at (1, 0). The fuel assertions and their tolerances of 0.02 and 0.05 stay as they are.

The file header says levels and experience are read by reflection. I extend that sentence to say the single-stat checks also confirm the other stats are still at level 1 with no experience, so the header describes the new checks. The old comment inside the loop is replaced by comments that match the new steps. "From level 1, a level takes 13 pickups ... and 10 of power" stays, because the InlineData rows still encode exactly that.

Edge cases: Stat throws when the name does not match a non-public instance field, as its comment says. So a typo in the new array would fail loudly, not pass by accident. Passing null to the untouched-stats helper is safe, because the comparison stat != changed is simply true for every name. The repeat overload with times equal to 0 takes no pickups. No theory row passes 0, because needed - 1 is at least 9.

No production code changes, and no existing assertion is dropped or loosened. Every check the old loop made for each kind is still made, now in an isolated run, with the extra checks on top. The death and restart tests and the HostileShotAtThePlayer helper are untouched.

@@ -2,7 +2,8 @@
  * Drives the player through Play: being shot, dying, reviving, losing the stage, and collecting
  * power-ups. Hostile shots and power-ups are spawned on the player's own position, so they take
  * effect on the next frame. The level and experience counters are read from private fields by
- * reflection.
+ * reflection, and each check on one stat also confirms that the stats a pickup should not touch
+ * are still at level 1 with no experience.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,24 @@
         return (int)typeof(Player).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Player.Instance);
     }
 
+    // The four stats a power-up can raise, by the part of the field name between "m_" and
+    // "Level" or "Experience".
+    static readonly string[] Stats = { "Speed", "Power", "Graze", "RapidFire" };
+
+    static (int, int) Progress(string stat)
+    {
+        // A stat's level and experience as one pair, so a check names both at once.
+        return (Stat("m_" + stat + "Level"), Stat("m_" + stat + "Experience"));
+    }
+
+    static void AssertOthersUntouched(string changed)
+    {
+        // Every stat but the named one is still at level 1 with no experience. Null names none,
+        // so all four are checked.
+        foreach (string stat in Stats.Where(other => other != changed))
+            Assert.Equal((1, 0), Progress(stat));
+    }
+
     static void PickUp(Play play, ePowerUp kind)
     {
         Vector3 pilot = Play.Where(Player.Instance.gameObject);
@@ -108,6 +127,13 @@
         powerUp.GetComponent<cPowerUp>().StartUpPowerUp(kind, 250f);
         play.Frames(1);
         Assert.DoesNotContain(powerUp, Scene.objects);
+    }
+
+    static void PickUp(Play play, ePowerUp kind, int times)
+    {
+        // Repeats the single pickup, so each one is still checked to leave the scene.
+        for (int pickup = 0; pickup < times; pickup++)
+            PickUp(play, kind);
     }
 
     [Fact]
@@ -120,27 +146,57 @@
         // After 30 frames the power-up has rotated but is still at (0, 5).
         Assert.NotEqual(Quaternion.identity, powerUp.transform.rotation);
         Assert.Equal(new Vector3(0f, 5f, 0f), Play.Where(powerUp));
-    }
-
-    [Fact]
-    public void PickingUpPowerUpsRaisesExperienceAndLevels()
+        // Nothing touched it, so it is still in the scene and no stat has moved.
+        Assert.Contains(powerUp, Scene.objects);
+        AssertOthersUntouched(null);
+    }
+
+    [Theory]
+    [InlineData(ePowerUp.ePUSpeed, "Speed", 13)]
+    [InlineData(ePowerUp.ePUPower, "Power", 10)]
+    [InlineData(ePowerUp.ePUGraze, "Graze", 13)]
+    [InlineData(ePowerUp.ePURapidFire, "RapidFire", 13)]
+    public void PickingUpPowerUpsRaisesExperienceAndLevels(ePowerUp kind, string stat, int needed)
     {
         using Play play = new Play();
         play.LoadTestWave();
         // From level 1, a level takes 13 pickups of speed, graze or rapid fire and 10 of power.
-        foreach ((ePowerUp kind, string stat, int needed) in new[] {
-            (ePowerUp.ePUSpeed, "Speed", 13), (ePowerUp.ePUPower, "Power", 10),
-            (ePowerUp.ePUGraze, "Graze", 13), (ePowerUp.ePURapidFire, "RapidFire", 13) })
+        Assert.Equal((1, 0), Progress(stat));
+        // Taking needed - 1 pickups leaves the stat at level 1 with that much experience, while
+        // the other three stay where they started.
+        PickUp(play, kind, needed - 1);
+        Assert.Equal((1, needed - 1), Progress(stat));
+        AssertOthersUntouched(stat);
+        // One more raises it to level 2 and resets experience to 0, still touching no other stat.
+        PickUp(play, kind);
+        Assert.Equal((2, 0), Progress(stat));
+        AssertOthersUntouched(stat);
+        // Experience then counts again from 0 at the new level.
+        PickUp(play, kind);
+        Assert.Equal((2, 1), Progress(stat));
+    }
+
+    [Fact]
+    public void PickupsOfDifferentKindsCountSeparately()
+    {
+        using Play play = new Play();
+        play.LoadTestWave();
+        // Alternating speed and power five times each gives each of them five experience and
+        // leaves graze and rapid fire untouched.
+        for (int round = 0; round < 5; round++)
         {
-            // Taking needed - 1 pickups leaves the stat at level 1 with that much experience. One
-            // more raises it to level 2 and resets experience to 0, and each stat counts on its
-            // own.
-            for (int pickup = 1; pickup < needed; pickup++)
-                PickUp(play, kind);
-            Assert.Equal((1, needed - 1), (Stat("m_" + stat + "Level"), Stat("m_" + stat + "Experience")));
-            PickUp(play, kind);
-            Assert.Equal((2, 0), (Stat("m_" + stat + "Level"), Stat("m_" + stat + "Experience")));
+            PickUp(play, ePowerUp.ePUSpeed);
+            PickUp(play, ePowerUp.ePUPower);
         }
+        Assert.Equal((1, 5), Progress("Speed"));
+        Assert.Equal((1, 5), Progress("Power"));
+        Assert.Equal((1, 0), Progress("Graze"));
+        Assert.Equal((1, 0), Progress("RapidFire"));
+        // Power levels on its tenth pickup, while speed, at nine of its thirteen, stays at level 1.
+        PickUp(play, ePowerUp.ePUPower, 5);
+        PickUp(play, ePowerUp.ePUSpeed, 4);
+        Assert.Equal((2, 0), Progress("Power"));
+        Assert.Equal((1, 9), Progress("Speed"));
     }
 
     [Fact]
@@ -158,5 +214,7 @@
         play.Frames(1);
         // A second pickup of 25 would pass 1000, so fuel stops at 1000.
         Assert.Equal(1000f, play.Fuel(), 0.05f);
+        // Elan vital fills fuel only, so no stat gains experience from it.
+        AssertOthersUntouched(null);
     }
 }
